The final boss always changes phase at the same points: the fan weapon unlocks below two thirds of its hp and the fast phase starts below one third. Both values are fixed inside the hit handling. The two forms can already choose their fan weapon and last-phase fire rates, but not where their phases begin. Nothing outside the class can ask which phase the boss is in, apart from a single last-phase flag. Each form should be able to set its own phase thresholds, react when it enters a phase, and expose its current phase. The default behaviour must stay exactly as it is.

Today the boss has two boolean flags, `_specialActivated1` and `_specialActivated2`, which are set in `Hit` once `hpPrct` drops under `.66f` and `.33f`. The first flag unlocks the fan weapon in `Shoot`. The second shortens `waitBetweenShot` on both weapons to the values from `fastWaits`. Each transition plays `Special()`, which gives the sound, the shake, the flash and the big explosion. The only thing exposed is `specialActivated2`, which the behaviors of the two forms read to double their sweep speed.

The class was clearly built to be specialised per form. `CreateWeapon2` and `fastWaits` are both protected virtuals, and Boss4 already overrides `CreateWeapon2`. The phase boundaries are the one tuning value that is not open in the same way. The two literals sit in the conditions of `Hit`, so a form that should stay in its opening phase longer, or rush into the last one, would have to copy the whole hit logic. The phase state is also only half visible. A behavior can learn that the last phase started, but not whether the fan has opened fire, and a subclass has no clean moment to react to a transition.

I want three small things, all about the same notion of phase. First, a protected virtual `phaseThresholds` property, shaped like `fastWaits`, that returns the two hp fractions and defaults to `{ .66f, .33f }`. Second, a protected virtual `OnPhaseChanged(int)` hook that is empty by default and called right after each transition. Third, a public read-only `phase` that reports 0, 1 or 2 from the two flags. `specialActivated2` stays as it is, because the behaviors probably still depend on it. The new property sits beside it rather than replacing it.

I considered making the thresholds plain fields set in Init, or constructor parameters. Neither fits this class. The forms are created through a parameterless constructor and set up in `Init(MetaObject, Game)`, and every other per-form difference goes through an override. A virtual property keeps the pattern a subclass author already knows from `fastWaits`. I also considered reading the thresholds from the meta object, but that would touch stored data that other code may rely on, so I keep them in code.

The array from `phaseThresholds` is read once in `Init`, right after `base.Init`, and kept in a private `_phaseThresholds` field. The default getter allocates a new array, and `Hit` runs on every hit the boss takes, so reading the property there would allocate each time. Reading it in Init also fixes the thresholds for the lifetime of the boss, which is what a tuning value should do. The doc comment says the array holds two entries, first the fan threshold and then the last-phase threshold. An override with fewer entries would fail no later than the hit that unlocks the fan, which is loud enough to be caught at once while a form is being tuned.

Once thresholds can be overridden, their order is no longer guaranteed. If a form returned a second threshold above the first, the old structure could start the last phase before the fan phase. The fire rates would then change while `Shoot` still refused to fire the fan, and `phase` would have no sensible answer. So the second block also requires `_specialActivated1`. With the defaults this changes nothing. The first block runs before the second in the same call, so a hit that crosses both lines still sets the first flag before the second condition is checked.

Here is one concrete case. The boss is at 70% and a shot brings it to 60%. Under the present lines `.60 < .66` is true and `.60 < .33` is false, so the fan unlocks and `Special()` plays once. Under the new lines with default thresholds, `_phaseThresholds[0]` is `.66f` and the same thing happens. After it, `OnPhaseChanged(1)` runs, which does nothing in the base class, and `phase` now reads 1.

Here is a second case. A heavy hit takes the boss from 70% straight to 30%. Today both blocks run in the same call, `Special()` plays twice, and the weapons get their fast waits. After the change the same happens. The second block sees `_specialActivated1` already true, so it still runs, and the hook is called with 1 and then 2 in that order. If a form instead overrides the thresholds to `{ .5f, .25f }`, a hit to 60% does nothing, because `.60 < .5` is false. The fan only opens fire once hp goes under half.

The hook is called after `Special()` and, in the last phase, after the wait times are changed. An override can therefore observe the boss fully in its new phase, and it can add its own effect on top of the standard blast instead of replacing it. I keep `Special()` private. The shared blast stays common to both forms, and the hook is the only extension point. The `isDying` early return still sits above both blocks, so a killing blow never reports a phase change. That matches today, where a killing blow never triggers `Special()`.

`phase` derives from the flags and keeps no third piece of state, so it cannot drift from what `Shoot` and the behaviors see. The two flags are reset to false in Init. The cached thresholds are refreshed there too, so a reused instance starts cleanly in phase 0 with its form's thresholds.

Some comments have to change. The class summary speaks of two thirds and one third as if they were fixed, so I reword it to talk about the first and second phase thresholds and to give those fractions as the defaults. The new members get short summaries in the file's style. Nothing in Boss3 or Boss4 has to change. Neither overrides anything this touches, and Boss4's `CreateWeapon2` override keeps working as before.

A test should pin down several things. With default thresholds, the fan unlocks exactly when hp falls under `.66` and not at `.66` itself, since the comparison stays strict. A single hit from above two thirds to below one third yields phase 2, both fast waits applied, and the hook called with 1 then 2. A subclass with thresholds `{ .5f, .25f }` stays in phase 0 at 60% and reaches phase 1 at 49%. A subclass with inverted thresholds never reports phase 2 before phase 1. A killing blow never calls the hook.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The two forms of the final boss (Boss3, Boss4): a wall weapon, and a fan weapon that opens fire
-/// below two thirds of its hp; below one third both fire faster and its behavior moves faster.
+/// once hp falls below the first phase threshold; below the second threshold both fire faster and
+/// its behavior moves faster. By default the thresholds are two thirds and one third of its hp.
 /// </summary>
 [Serializable]
 public class FinalBoss : Boss
@@ -10,6 +11,7 @@
 	private SK_Weapon _weapon2;
 	private bool _specialActivated1;
 	private bool _specialActivated2;
+	private float[] _phaseThresholds;
 
 	public FinalBoss() {}
 
@@ -20,6 +22,7 @@
 		_weapon2 = CreateWeapon2();
 		_specialActivated1 = false;
 		_specialActivated2 = false;
+		_phaseThresholds = phaseThresholds;
 	}
 
 	public override void Destroy()
@@ -46,6 +49,15 @@
 	protected virtual int[] fastWaits
 	{
 		get { return new int[] { 40, 30 }; }
+	}
+
+	/// <summary>
+	/// Fractions of hp below which the boss enters its next phase: first the fan opens fire,
+	/// then the last, faster phase begins. Read once in Init. Must hold two entries.
+	/// </summary>
+	protected virtual float[] phaseThresholds
+	{
+		get { return new float[] { .66f, .33f }; }
 	}
 
 	/// <summary>
@@ -78,17 +90,20 @@
 		base.Hit(ammo);
 		if (isDying) return;
 
-		if (!_specialActivated1 && hpPrct < .66f)
+		if (!_specialActivated1 && hpPrct < _phaseThresholds[0])
 		{
 			_specialActivated1 = true;
 			Special();
+			OnPhaseChanged(1);
 		}
-		if (!_specialActivated2 && hpPrct < .33f)
+		// the last phase never comes before the fan phase, whatever the thresholds
+		if (_specialActivated1 && !_specialActivated2 && hpPrct < _phaseThresholds[1])
 		{
 			_specialActivated2 = true;
 			weapon.metaMKWeapon.waitBetweenShot = fastWaits[0];
 			_weapon2.metaMKWeapon.waitBetweenShot = fastWaits[1];
 			Special();
+			OnPhaseChanged(2);
 		}
 	}
 
@@ -105,10 +120,32 @@
 	}
 
 	/// <summary>
+	/// Called once the boss has entered a new phase (1 or 2), after the blast and, for the last
+	/// phase, after its weapons fire faster. Does nothing by default.
+	/// </summary>
+	protected virtual void OnPhaseChanged(int newPhase)
+	{
+	}
+
+	/// <summary>
 	/// Read by BehaviorBoss3 and BehaviorBoss4: the sweep doubles its speed.
 	/// </summary>
 	public bool specialActivated2
 	{
 		get { return _specialActivated2; }
 	}
+
+	/// <summary>
+	/// The phase the boss is in: 0 before the fan opens fire, 1 once it does,
+	/// 2 in the last, faster phase.
+	/// </summary>
+	public int phase
+	{
+		get
+		{
+			if (_specialActivated2) return 2;
+			if (_specialActivated1) return 1;
+			return 0;
+		}
+	}
 }
